Building the bonus road's spawn list repeats the same copying loop for the bonus segments and the exit segments, inside a method whose name promises a return value it never gives. Make this step shorter and honestly named, with the same ids in the same order.

GetSpawnList clears spawnRoadSegmentIds, fetches the ids of a random bonus group and the ids of the exit segments, and then walks each source with its own index loop. The two loops differ only in the source they read. The only thing worth knowing, that bonus ids come before exit ids, is buried under index handling. The name adds to the awkwardness: StartSpawn calls GetSpawnList() as a bare statement, which reads as if a result were being dropped, while the method is void and refills a field.

List already has AddRange, which appends a whole sequence in order, so two calls replace both loops and the two locals that fed them. A private helper wrapping one loop would also end the duplication, but it would keep hand-written index code for something the standard library does. Returning a fresh list would justify the old name, yet it would give up refilling the same list after Clear, so I prefer to rename the method to FillSpawnList and state the order in a short summary.

With bonus ids 4, 7 and exit ids 9, the present loops add 4, 7 and then 9; the two AddRange calls also give 4, 7, 9. With an empty bonus group and exit ids 9, both forms give just 9. The random group is still picked once per fill, before the exit ids are read. One small difference is that a null id collection would fail with an ArgumentNullException from AddRange instead of a NullReferenceException on Count; nothing here treats null as a valid input.

AddRange needs RoadSegments to be enumerable as ints. It is already used through Count and an indexer, so it is probably a list or read-only list, but that still has to be checked by compiling. The renamed method is private, and the scene code that adds BonusRoadSegmentPaver as a component is unaffected. A test should pin the bonus-then-exit order and that a second StartSpawn does not keep ids from the first.

@@ -75,24 +75,20 @@
             currentSpawnXPosition = playerLocation.FootPoint.x + offsetXToPlayer;
             currentSpawnYPosition = MonoBehaviourSingleton<IGameplayEntry>.Instance.Model.Roadline.YPosition + offsetYToRoadline;
 
-            GetSpawnList();
+            FillSpawnList();
         }
 
-        private void GetSpawnList()
+        /// <summary>
+        /// Refills spawnRoadSegmentIds with the ids of one random bonus group, followed by the
+        /// exit segment ids.
+        /// </summary>
+        private void FillSpawnList()
         {
             // Cleared so a new run does not append to the previous run's list.
             spawnRoadSegmentIds.Clear();
 
-            var bonusRoadSegmentIds = GetRandomBonusGroup().RoadSegments;
-            var exitRoadSegmentIds = bonusRoadSegmentDefinition.ExitSegments.RoadSegments;
-            for (int i = 0; i < bonusRoadSegmentIds.Count; i++)
-            {
-                spawnRoadSegmentIds.Add(bonusRoadSegmentIds[i]);
-            }
-            for (int i = 0; i < exitRoadSegmentIds.Count; i++)
-            {
-                spawnRoadSegmentIds.Add(exitRoadSegmentIds[i]);
-            }
+            spawnRoadSegmentIds.AddRange(GetRandomBonusGroup().RoadSegments);
+            spawnRoadSegmentIds.AddRange(bonusRoadSegmentDefinition.ExitSegments.RoadSegments);
         }
 
         private RoadSegmentsGroup GetRandomBonusGroup()
